Both rule grid endpoints slow down with the number of rows on a page. Every row that has a creator triggers its own user lookup, and every row that has a rule type triggers its own dictionary lookup, even when the whole page shares one creator and one type. The cost of a page should follow how many different creators and types it contains, not how many rows it has. The JSON must stay exactly as it is today, including empty names for rows without a creator or type, and names must be read fresh for each request.

Both grid actions fetch a list of PRules and project each entity into an anonymous row. Two fields in that row are filled by lookups. The sys_creater field calls _ITUserBll.FindEntityByGet and takes UserName, and rulesType calls _ITDicCfgBll.getDicNamebyCode with the "PRulesRulesType" category. Both calls sit inside the projection, so they run once for every row that has a value.

That is the wrong shape for this data. A rules page usually has few creators, probably a handful of clerks in one company, and rule types come from a small dictionary. The same question therefore goes to the same BLL again and again within one response. The answer does not depend on the row at all, only on the creator id or the type code.

Take a page of 20 rows where twelve were created by user A, eight by user B, and all have type 1. Under the present lines FindEntityByGet is called 20 times and getDicNamebyCode 20 times, 40 calls in all for three different answers. With each answer remembered for the length of the response, the same page makes two user calls and one dictionary call. The rows come out with the same names in the same order.

A smaller case shows the empty values. Suppose three rows: the first has Guid.Empty as creator and a null type, the other two share creator A and type 2. Today that is no lookup for the first row and two of each kind for the others. Afterwards it is still no lookup for the first row, which keeps "" in both fields, and one of each kind for the pair.

How much each avoided call saves depends on the BLLs. The user lookup is by id, so a persistence session may already answer repeats from memory; that still has to be checked. The dictionary lookup goes by category and code, which probably means a query every time. Either way the calls are redundant, and dropping them from the controller does not rely on what happens underneath.

The obvious alternative is to collect the distinct ids up front and fetch all names in one batch. I see no batch call used here, only single lookups, and I do not want to assume one exists on either BLL. Looking up the distinct values one at a time already brings the count down to the number of different answers, which is most of the gain.

Another option is to fill both maps eagerly, before the query is built. I decide against it because of costtime. The comment above the first query says the row lookups run while JsonHelper enumerates the rows, after costtime has been taken. Eager filling would move that work inside the timed span and change what the client is told. Filling the maps on first use, while the rows are enumerated, keeps the lookups where they happen now.

I also do not want a static or application-wide cache. User names and dictionary entries can be changed elsewhere, and a longer-lived cache would need invalidation that this controller has no way to drive. Two local dictionaries created in each action call live exactly as long as the response. Keeping them as locals instead of controller fields also means the lifetime of the controller instance does not matter.

The lookups go into two private methods, CreatorName and RulesTypeName, each taking the dictionary to consult. Both grids need the same rule, and writing TryGetValue logic inside a query expression is not practical anyway. Being private, they are not reachable as MVC actions. CreatorName carries the Guid.Empty test that stands in the projection today, while the null test on RulesType stays at the call because it is the nullable value itself that is tested there.

Both queries already have a let clause that binds ssys_creater to entity.Sys_Creater, so the projection can pass that value straight to CreatorName. The separate sys_Creater field, which differs only in the case of one letter, carries the raw id and is not involved. For the type I key on the string from RulesType.ToString(), since that is the exact value handed to getDicNamebyCode now. Equal keys therefore always mean equal calls.

Failures need a little care. If a creator id points to a user that no longer exists and FindEntityByGet returns null, reading UserName throws a NullReferenceException today. That stays so: the exception leaves CreatorName before anything is stored, on the same first offending row. Turning it into an empty name might be friendlier, but it would be a different result and is not what is asked for.

A null name is the other corner. If a user has no UserName, or the dictionary has no entry for a code and returns null, the null is stored and handed back for later rows. TryGetValue reports that the key is present, so the lookup is not repeated, and the row carries null just as it does now. Testing the stored value for null instead would quietly bring back the per-row calls for exactly those rows.

Some comments become false and have to follow. The one beside sys_creater in the first grid says any other value costs one user lookup per row, and the notes above both queries describe lookups for each row. They should say that the lookups remain deferred but happen once per distinct value. The summary at the top of the file should mention it too, since it describes how the list actions build their rows.

A test should use fake BLLs that count calls. With the 20-row page above, I would expect two calls for users and one for the dictionary from each grid action, and the serialized rows to match what the per-row version gives. A second case should mix Guid.Empty and null types with real values and check for "" and no extra calls. A third should call an action twice with a user renamed in between and expect the new name, which pins down that nothing survives the response.

@@ -2,7 +2,9 @@
  * Serves a rules grid and its edit form as JSON. The list actions query rules through _IPRulesBll,
  * turn each entity into an anonymous object with dictionary names, creator user names and
  * invariant-culture date strings, and serialize it with JsonHelper along with paging figures from
- * the JqGridParam. EntityJson returns one rule, or defaults for a new one, to fill the form.
+ * the JqGridParam. The grid actions look up each distinct creator and rule type once per response,
+ * however many rows share it, and keep nothing between requests.
+ * EntityJson returns one rule, or defaults for a new one, to fill the form.
  * SubmitForm copies posted fields onto a loaded or new entity and saves it, and Delete removes a
  * comma-separated set of keys. The write actions report their outcome in a JsonMessage with Code
  * "1" or "-1" rather than through the HTTP status.
@@ -54,19 +56,26 @@
             // jqgridparam is passed by ref so the BLL can fill total, page and records after
             // paging. JsonData reads those fields afterwards, so it must be built after this call.
             IList<PRules> list = _IPRulesBll.FindListByPropertyHql(ref jqgridparam, propertyNames, propertyValues, new string[] { " like ", "=", "=" });
-            // The query is deferred. The user and dictionary lookups for each row run only when
-            // JsonHelper enumerates rows, which happens after costtime has already been taken.
+            // Names already resolved for this response, keyed by creator id and by type code. They
+            // start empty and are filled by CreatorName and RulesTypeName as rows are produced, so
+            // a value shared by many rows is looked up once.
+            IDictionary<Guid, string> creatorNames = new Dictionary<Guid, string>();
+            IDictionary<string, string> rulesTypeNames = new Dictionary<string, string>();
+
+            // The query is deferred. The user and dictionary lookups run only when JsonHelper
+            // enumerates rows, which happens after costtime has already been taken.
             var IEnumerable = from entity in list
                               let ssys_creater = entity.Sys_Creater
                               select new
                               {
                                   // Guid.Empty means no creator and yields "". Any other value
-                                  // costs one user lookup per row.
-                                  sys_creater = entity.Sys_Creater != Guid.Empty ? _ITUserBll.FindEntityByGet(entity.Sys_Creater).UserName : "",
+                                  // costs one user lookup the first time it appears in the page.
+                                  sys_creater = CreatorName(ssys_creater, creatorNames),
                                   pRulesOID = entity.PRulesOID,
                                   rulesName = entity.RulesName,
                                   rulesContent=entity.RulesContent,
-                                  rulesType = entity.RulesType != null ? _ITDicCfgBll.getDicNamebyCode("PRulesRulesType", entity.RulesType.ToString()) : "",
+                                  // A missing type yields "" and never reaches the dictionary.
+                                  rulesType = entity.RulesType != null ? RulesTypeName(entity.RulesType.ToString(), rulesTypeNames) : "",
                                   releaseDate = entity.ReleaseDate == null ? "" : ((DateTime)entity.ReleaseDate).ToString("yyyy-MM-dd", System.Globalization.DateTimeFormatInfo.InvariantInfo),
                                   releaseUnit = entity.ReleaseUnit,
                                   branchID = entity.BranchID,
@@ -119,17 +128,24 @@
 
             // jqgridparam is passed by ref so the paging totals read below reflect this query.
             IList<PRules> list = _IPRulesBll.FindSelfUnstartInfo( ref jqgridparam, keywords, RuleType);
-            // Deferred as in ListJsonForGrid: the per-row lookups run during serialization.
+            // Names already resolved for this response, filled on first use as in ListJsonForGrid.
+            IDictionary<Guid, string> creatorNames = new Dictionary<Guid, string>();
+            IDictionary<string, string> rulesTypeNames = new Dictionary<string, string>();
+
+            // Deferred as in ListJsonForGrid: the lookups, one per distinct creator and type, run
+            // during serialization.
             var IEnumerable = from entity in list
                               let ssys_creater = entity.Sys_Creater
                               select new
                               {
-                                  // An empty creator Guid gives "" and skips the user lookup.
-                                  sys_creater = entity.Sys_Creater != Guid.Empty ? _ITUserBll.FindEntityByGet(entity.Sys_Creater).UserName : "",
+                                  // An empty creator Guid gives "" and skips the user lookup; a
+                                  // creator seen on an earlier row reuses that row's answer.
+                                  sys_creater = CreatorName(ssys_creater, creatorNames),
                                   pRulesOID = entity.PRulesOID,
                                   rulesName = entity.RulesName,
                                   rulesContent = entity.RulesContent,
-                                  rulesType = entity.RulesType != null ? _ITDicCfgBll.getDicNamebyCode("PRulesRulesType", entity.RulesType.ToString()) : "",
+                                  // A missing type yields "" and never reaches the dictionary.
+                                  rulesType = entity.RulesType != null ? RulesTypeName(entity.RulesType.ToString(), rulesTypeNames) : "",
                                   releaseDate = entity.ReleaseDate == null ? "" : ((DateTime)entity.ReleaseDate).ToString("yyyy-MM-dd", System.Globalization.DateTimeFormatInfo.InvariantInfo),
                                   releaseUnit = entity.ReleaseUnit,
                                   branchID = entity.BranchID,
@@ -171,6 +187,49 @@
             // either action.
             return Content(JsonHelper.ToJson(JsonData));
         }
+        /// <summary>
+        /// Returns the user name for a creator id, asking _ITUserBll only when the id is not yet
+        /// in resolvedNames. Guid.Empty means no creator and yields "" without a lookup.
+        /// </summary>
+        /// <param name="createrId">Creator id taken from the row.</param>
+        /// <param name="resolvedNames">Names found so far for the current response.</param>
+        private string CreatorName(Guid createrId, IDictionary<Guid, string> resolvedNames)
+        {
+            if (createrId == Guid.Empty)
+            {
+                return "";
+            }
+
+            string userName;
+            // Presence of the key decides, not the value, so a user whose name is null is not
+            // looked up again either.
+            if (!resolvedNames.TryGetValue(createrId, out userName))
+            {
+                // An id without a user throws here, before anything is stored.
+                userName = _ITUserBll.FindEntityByGet(createrId).UserName;
+                resolvedNames.Add(createrId, userName);
+            }
+            return userName;
+        }
+
+        /// <summary>
+        /// Returns the display name for a rule type code, asking _ITDicCfgBll only when the code
+        /// is not yet in resolvedNames.
+        /// </summary>
+        /// <param name="rulesTypeCode">Type code as text; callers handle a missing type.</param>
+        /// <param name="resolvedNames">Names found so far for the current response.</param>
+        private string RulesTypeName(string rulesTypeCode, IDictionary<string, string> resolvedNames)
+        {
+            string typeName;
+            // As in CreatorName, a stored null counts as an answer.
+            if (!resolvedNames.TryGetValue(rulesTypeCode, out typeName))
+            {
+                typeName = _ITDicCfgBll.getDicNamebyCode("PRulesRulesType", rulesTypeCode);
+                resolvedNames.Add(rulesTypeCode, typeName);
+            }
+            return typeName;
+        }
+
         /// <summary>
         /// Feeds a dropdown. Each rule becomes id/text, and the same values are repeated as
         /// pRulesOID/rulesName.
